Clicking Upgrade on a stat that is already at level 10 should play the error sound and change nothing. Today the method fails before it reaches its own level check, because it reads the cost table at the maxed level first.

In OnUpgradeStat, every case reads the stored level and then reads the cost right away as upgradeTable[upgradeLevel]. Only after that does the guard `(upgradeLevel < 10) && (orbInStorage >= orbNeeds)` run. For levels up to 9 the order does not matter. At level 10, though, the lookup comes before the guard. The cost label logic only ever shows upgradeTable at indices 0 to 9 and shows MAX above 9, so the table probably has no entry past index 9. In that case the lookup throws an index-out-of-range exception. The guard and the else branch that plays PlayButtonErrorClick are never reached. The button is normally disabled at MAX, but OnUpgradeStat is public and can still be called directly.

I want the table read only when a next level exists. Below level 10, orbNeeds gets upgradeTable[upgradeLevel] exactly as it does now. At 10 or above it stays 0, and the existing guard fails on its level half. I leave the guard alone so the success and error paths, sounds and achievement calls keep their current order. A ternary would be shorter, but the file uses plain if blocks everywhere, so I follow that. I could also reorder each case around an early level check, but that would restructure three long blocks just to move one read.

The same read happens in all three cases: weaponLevel in Attack, armorLevel in Defense, healthLevel in Health. All three need the fix. Attack declares orbNeeds, and Defense and Health reassign it because the switch sections share one scope. So Attack becomes a declaration initialised to 0, and the other two assign 0 before the conditional read.

Take weaponLevel 10 with ten table entries. Today upgradeTable[10] throws and no sound plays. With the fix, orbNeeds is 0, `10 < 10` is false, the error sound plays, and attackOrb, weaponLevel and the bars stay untouched. With weaponLevel 4, orbNeeds is upgradeTable[4] both before and after. A test should bring a stat to MAX, call OnUpgradeStat once more, and check that the label still reads MAX and the orb count is unchanged.

@@ -170,7 +170,13 @@
 			// These locals are declared in the Attack section and assigned again in the later
 			// sections, because all sections of a switch share one scope.
 			int upgradeLevel = SceneManager.instance.playerData.weaponLevel;
-			int orbNeeds = SceneManager.instance.upgradeTable[upgradeLevel];
+			// The cost table is only read below level 10; a maxed stat has no next cost, so
+			// orbNeeds stays 0 and the level check below sends the click to the error sound.
+			int orbNeeds = 0;
+			if(upgradeLevel < 10)
+			{
+				orbNeeds = SceneManager.instance.upgradeTable[upgradeLevel];
+			}
 			int orbInStorage = SceneManager.instance.playerData.attackOrb;
 
 			// If upgradeTable[2] were 50 with weaponLevel 2 and 60 attack orbs, the check passes:
@@ -227,7 +233,11 @@
 
 			// Same flow as Attack, using armorLevel and defenseOrb.
 			upgradeLevel = SceneManager.instance.playerData.armorLevel;
-			orbNeeds = SceneManager.instance.upgradeTable[upgradeLevel];
+			orbNeeds = 0;
+			if(upgradeLevel < 10)
+			{
+				orbNeeds = SceneManager.instance.upgradeTable[upgradeLevel];
+			}
 			orbInStorage = SceneManager.instance.playerData.defenseOrb;
 			if((upgradeLevel < 10) && (orbInStorage >= orbNeeds) )
 			{
@@ -273,7 +283,11 @@
 
 			// Same flow, using healthLevel and healthOrb.
 			upgradeLevel = SceneManager.instance.playerData.healthLevel;
-			orbNeeds = SceneManager.instance.upgradeTable[upgradeLevel];
+			orbNeeds = 0;
+			if(upgradeLevel < 10)
+			{
+				orbNeeds = SceneManager.instance.upgradeTable[upgradeLevel];
+			}
 			orbInStorage = SceneManager.instance.playerData.healthOrb;
 			if((upgradeLevel < 10) && (orbInStorage >= orbNeeds) )
 			{
